A sticker can sit at a named spot or at an exact point on the page, but switching between the two is easy to get wrong. Choosing a new spot for a sticker that already has a point does nothing, and giving only one half of a point is silently passed over. Callers need a dependable way to move a sticker to a point or back to a spot in one step, with everything else about it kept. A point beyond the page should count as the nearest place on its edge, and a coordinate that is not a finite number should be refused. The documentation should say which placement wins.

A Sticker has two ways of saying where it goes. Spot names a place and defaults to StampSpot.BottomRight, while AtLeft and AtTop together give a point as fractions of the page width and height. All three are independent init properties, so nothing on the record ties them together. The layout uses the point only when both AtLeft and AtTop have a value, so whichever properties a caller forgets decide the outcome without a word.

The sharper trap is going back. Take a sticker with AtLeft at 0.25 and AtTop at 0.5, and write a with expression that sets Spot to StampSpot.BottomRight. The result still has 0.25 and 0.5, so the point still wins and the sticker stays where it was. The caller has to know to null at least one of the fractions as well. The opposite slip is setting AtLeft to 0.25 on a fresh sticker and leaving AtTop null, which leaves it at the bottom right as if nothing had been asked.

The comments do little to help. The summary on Spot says flatly that it is where the group sits, which is untrue once a point is set, and the remarks on the record speak only of the spot and its offsets. The fractions do say to pair them, and to leave them null to use Spot, but not what happens when just one is given. I want those comments to state the precedence plainly, since the properties remain available for object initialisers.

For the operation itself I prefer two methods that return a changed sticker, PlacedAtPoint and PlacedAtSpot. The record is immutable, so a with expression inside each fits it, and each method sets every property that decides the placement. The alternative is to make the Spot initialiser clear the fractions, but then the result would depend on the order in which an initialiser lists its properties, and code that sets all three today could get a different placement. A separate mode property would have the same trouble of disagreeing with the values beside it.

PlacedAtPoint takes both fractions as required arguments, so half a point can't be expressed through it. It clamps each to the range from 0 to 1: 1.2 and -0.1 become 1 and 0, while 0.25 and 0.5 go through untouched. Clamping suits a position that comes from a pointer dragged past the page edge, and it is in keeping with the remark that the group is kept on the page. Values set directly on AtLeft and AtTop are not clamped, because existing callers should get exactly what they get now.

Clamping doesn't settle NaN, which Math.Clamp hands straight back, and an infinity most likely means a division by a zero page size rather than a real wish for the edge. I therefore refuse anything non-finite with an ArgumentOutOfRangeException naming the argument. That only affects callers of the new method, so no current path starts to throw.

PlacedAtSpot sets Spot and nulls both fractions, so the 0.25 and 0.5 sticker really does go to the bottom right. It leaves the offsets alone, because they describe how far in from a spot the sticker sits and are still wanted there. Likewise PlacedAtPoint leaves Spot and the offsets as they were, so a later return can pass the old Spot. I considered a property that reports which placement is in force, but a public property on a record also appears in its ToString, and perhaps in saved settings, so I leave that out.

Tests should pin down that PlacedAtPoint sets both fractions, clamps 1.2 and -0.1 to 1 and 0, and throws for NaN and for infinity in either argument. They should also check that PlacedAtSpot clears both fractions even when only one was set, that the wording and the offsets survive a move each way, and that the starting sticker is unchanged. One case through the layout would be worth having, to confirm that a sticker sent back to a spot lands where one that never had a point does.

@@ -10,11 +10,20 @@
 /// <see cref="UpDown"/>; the default is bottom right. The group is kept on the
 /// page: where the spot and its offsets would put part of it off the page, it
 /// is moved back on.
+/// <para>
+/// A sticker with both <see cref="AtLeft"/> and <see cref="AtTop"/> is placed at that
+/// point instead. <see cref="PlacedAtPoint"/> and <see cref="PlacedAtSpot"/> switch
+/// between the two.
+/// </para>
 /// </remarks>
 public sealed record Sticker
 {
     /// <summary>Where the group sits on the page.</summary>
-    /// <remarks>The middle spot centres both ways, not just across.</remarks>
+    /// <remarks>
+    /// The middle spot centres both ways, not just across. Has no effect while both
+    /// <see cref="AtLeft"/> and <see cref="AtTop"/> are set; <see cref="PlacedAtSpot"/>
+    /// clears them along with choosing the spot.
+    /// </remarks>
     public StampSpot Spot { get; init; } = StampSpot.BottomRight;
 
     /// <summary>
@@ -76,16 +85,41 @@
 
     /// <summary>
     /// Where the group is placed, as a fraction of the page width, measured in from
-    /// its left. Pair with <see cref="AtTop"/>; left null to place with <see cref="Spot"/>.
+    /// its left. Pair with <see cref="AtTop"/>; if either is null, <see cref="Spot"/>
+    /// places the group.
     /// </summary>
     public double? AtLeft  { get; init; }
 
     /// <summary>
     /// Where the group is placed, as a fraction of the page height, measured down from
-    /// its top. Pair with <see cref="AtLeft"/>; left null to place with <see cref="Spot"/>.
+    /// its top. Pair with <see cref="AtLeft"/>; if either is null, <see cref="Spot"/>
+    /// places the group.
     /// </summary>
     public double? AtTop { get; init; }
 
     /// <summary>Whether no line has anything to write.</summary>
     public bool IsEmpty => Lines.All(static l => l.Text.Trim().Length == 0);
+
+    /// <summary>This sticker, placed at a point on the page instead of a spot.</summary>
+    /// <remarks>
+    /// A point off the page counts as the nearest one on its edge. <see cref="Spot"/>
+    /// and its offsets are kept, though the spot has no effect while the point is set.
+    /// </remarks>
+    /// <param name="left">How far in from the page's left, as a fraction of its width.</param>
+    /// <param name="top">How far down from the page's top, as a fraction of its height.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A fraction is not a finite number.</exception>
+    public Sticker PlacedAtPoint(double left, double top)
+    {
+        if (!double.IsFinite(left))
+            throw new ArgumentOutOfRangeException(nameof(left), left, "The fraction must be a finite number.");
+        if (!double.IsFinite(top))
+            throw new ArgumentOutOfRangeException(nameof(top), top, "The fraction must be a finite number.");
+
+        return this with { AtLeft = Math.Clamp(left, 0, 1), AtTop = Math.Clamp(top, 0, 1) };
+    }
+
+    /// <summary>This sticker, placed at a spot, with any point it had cleared.</summary>
+    /// <remarks><see cref="Across"/> and <see cref="UpDown"/> are kept.</remarks>
+    public Sticker PlacedAtSpot(StampSpot spot) =>
+        this with { Spot = spot, AtLeft = null, AtTop = null };
 }
